When a restart or quit from the pause or game-over screen asks for an interstitial and none is loaded, nothing happens. The player stays on the screen, and the stale request is left to fire after some later ad. With no ad, the requested action should still happen right away.

The ground scenes set AdStatus.pageFrom and then call showTheInterestialAd. They leave the scene change or quit to the interstitial's close. At present the `switch (AdStatus.pageFrom)` and the reset of pageFrom run only inside OnInterstitialDismissed, which is reached only when an ad was loaded. If AdStatus.isInterstitialLoaded is false, showTheInterestialAd logs "MoPub: no interstitial loaded" and returns. The restart or quit is never carried out, and pageFrom keeps its value.

That flag is static, and InitializeMopubAndDestroyAdMob checks it, so something outside this class probably clears it. The no-ad path is therefore real. Its effect is doubly bad. First, the player's Restart or Quit press does nothing. Second, the next interstitial shown from an unrelated screen, such as customisation or missions, finds the old "From_Pause_Quit" still in pageFrom and quits the game on close.

I want the pageFrom handling to live in one place, and both paths should reach it. I will move the switch and the reset of pageFrom into a private helper, ContinueFromPageFrom. OnInterstitialDismissed calls it and then RequestInterstitial as before. The no-ad branch of showTheInterestialAd calls it before returning. I considered having the no-ad branch call OnInterstitialDismissed itself. That would log "interstitial closed" for an ad that was never shown, and it would quietly request a new interstitial, which changes loading behaviour this task does not ask about. The helper keeps the log lines truthful and leaves loading where it is.

Take pageFrom = "From_Pause_Quit" with isInterstitialLoaded false. Today that call only logs, and pageFrom stays "From_Pause_Quit". With the helper it logs, starts GameModel.instance.GameQuitted(), and clears pageFrom to string.Empty. With "From_GameOver_Restart" and no ad, the new code loads Ground_M or Ground_F according to SettingsPrefs.selectedGender. When pageFrom is empty or holds any other value, the switch does nothing either way. The only difference a caller notices there is that pageFrom is now cleared on the no-ad path too. With an ad loaded, the order is unchanged: the action runs, pageFrom is cleared, then the next interstitial is requested. A test should call showTheInterestialAd with the flag false and a restart or quit pageFrom set. It should check that the action fires and that pageFrom ends empty.

@@ -50,6 +50,7 @@
 		if (!AdStatus.isInterstitialLoaded)
 		{
 			Debug.Log("MoPub: no interstitial loaded");
+			ContinueFromPageFrom();
 			return;
 		}
 		AdStatus.isInterstitialLoaded = false;
@@ -60,6 +61,13 @@
 	void OnInterstitialDismissed()
 	{
 		Debug.Log("MoPub: interstitial closed");
+		ContinueFromPageFrom();
+		RequestInterstitial();
+	}
+
+	// Carries out what AdStatus.pageFrom asks for, whether or not an interstitial was shown, and clears it.
+	void ContinueFromPageFrom()
+	{
 		switch (AdStatus.pageFrom)
 		{
 		case "From_Pause_Restart":
@@ -79,7 +87,6 @@
 			break;
 		}
 		AdStatus.pageFrom = string.Empty;
-		RequestInterstitial();
 	}
 
 	void RequestInterstitial()
